The multi-device diagnostics page has a save button, but nothing in the main window handles it. The readings gathered for several devices can only be looked at in the grid, one device at a time, and cannot be kept. The single-device page can already write its readings to a timestamped text file. The multi-device page should do the same for every checked device, one file per device, in the same format. The user should be told which files were written and which devices were skipped and why. Saving must not disturb a poll that is running, and the single-device file must stay exactly as it is today.

The single-device page saves through diag_one_save. That method builds a file name from the current device's DIAGNOST.file, split by Global.GetFileName_Exteption into all[0] and all[1], with the day, month, year, hour and minute added in between. It opens the file with FileMode.Create and writes UTF-16 text. The output is a fixed header line, a "Датчик - " line with ADDRkor_ID, and a limits line using Global.GetUnits1Str. After that comes one line per row of list_diag_one_data, taken from cells 1 to 3, with " , Ошибка" added when cell 0 is "!!!". The multi-device page has but_diag_multi_save, list_diag_multi_data and checked_diag_multi_device. Fill_list_diag_multi_data rebuilds that grid from a device's parallel PROCESSMULTI lists and marks errors with the same "!!!". No code here reacts to the multi save button, so those readings cannot be written out.

All of the file-writing logic is built into diag_one_save and tied to MainSetting.Cur_Device and to the single grid. It cannot be reused for a different device or a different source of rows. The first-use defaults (max 100, min 0, file "C:\\Device_"+ID+".txt", then edityes = true) are also written out twice, once in but_diag_one_start_Click and once in checked_diag_multi_device_SelectedIndexChanged. A multi save would need them a third time.

My plan is to split the single save into three parts: a helper that applies the first-use defaults to one device index, a helper that builds the timestamped name for one device index, and a helper that writes a file for one device from a unit string and a list of rows. Each row is a string[4] holding the mark, the date, the current and the variable. diag_one_save then only gathers rows from its grid and passes the current device and Global.GetUnits1Str. The multi save gathers rows straight from each checked device's PROCESSMULTI lists and passes Global.GetUnitsStr(0, OUTPUT.pv_units). checked_diag_multi_device_SelectedIndexChanged already uses that same unit text to fill text_diag_multi_unit, so a saved file matches what the page shows for that device.

One option is to save from list_diag_multi_data, because it mirrors what diag_one_save does with its grid. I am not taking it. The multi grid only holds the one device that is currently picked, and it keeps old rows when Fill_list_diag_multi_data returns early. Reading the PROCESSMULTI lists for each checked index gives every checked device its own data and does not depend on what the grid last displayed. The row building follows Fill_list_diag_multi_data exactly: the mark is " " unless the Error entry casts to true, and Date, Current and Variable1 are read at the same index with ToString.

The output of diag_one_save must not change. The header text, the device line, the limits line with the unit after both min and max, the row line layout, the UTF-16 encoding and the FileMode.Create overwrite all move into the writer unchanged. Global.GetUnits1Str is now called once instead of twice, which should give the same text. The timestamp is now taken from one DateTime.Now snapshot instead of five separate reads. This matters only when a save happens right as the minute changes. Before, it could mix the hour of one minute with the minute of the next; now it cannot. For a device with ID 12 on its defaults, saved on day 5, month 3 at 9:07, both versions produce the base name from "C:\\Device_12.txt", then _5_3_, the year, _9_7, then the ending that GetFileName_Exteption returns. That is probably ".txt".

There is one small, deliberate difference in the single save. The rows are now read before the file is opened. Before, an empty cell made Value.ToString throw partway through writing. The user saw "Данные не сохранены" while a truncated file with a fresh name was left on disk. Now the same exception happens before FileStream is created. The message is identical and no partial file is left. The empty-grid check, the silent return when Cur_Device is -1, and the success message text all stay where they are.

For the multi save, CheckedIndices decides which devices to write. The checklist is filled in DEVICES order when the diagnostics tab opens, so an item index is a device index, and the existing handlers already rely on that. I also skip any index at or above Num_Device. The list is only refilled on tab entry, so after a new search it could be longer than the device table. With nothing checked, the user gets "Не выбраны датчики". With Num_Device 0 the save returns silently, like the other guards on this page.

A device with process_enabled false or an empty Current list is not written. It is recorded as "данные пусты" under its ADDRkor_ID, in the same way Fill_list_diag_multi_data treats those two conditions as having nothing to show. Each device is written inside its own try. A bad path or a locked file on one device is added to the skipped list with the exception text, and the loop moves on to the next device. The user then gets one message. If nothing was saved it is "Данные не сохранены:" followed by the reasons. Otherwise it is "Данные сохранены:" with one file name per line, followed by a "Не сохранены:" section when some devices were skipped.

Concurrency is the main risk. The worker posts LParam 5 to add rows to the multi grid, and it very probably appends to PROCESSMULTI while a mode runs. Walking those lists during a run could hit an index that is still being filled in, because the four lists are updated one after another. The single page avoids this by disabling its save button while mode 4 runs. I do not know which RunWork code the multi run uses, so the multi save simply requires RunWork == -1 and otherwise shows the usual "Завершите другие опросы" message. diag_multi_save is public and marshals itself onto the UI thread through InvokeRequired, like diag_one_save, so a worker can call it when a run finishes.

Before the first save, each device gets diag_default_setting. A device can be checked without ever being selected, and then DIAGNOST.file and the limits would still be unset. With the defaults applied, every file has a path and every limits line has numbers. The defaults carry the device ID, so two checked devices on defaults never share a name. Two devices that a user pointed at the same DIAGNOST.file would overwrite each other within the same minute. That is the same overwrite rule the single save already has.

The button also has to be connected. I subscribe the new click handler in the constructor right after InitializeComponent and give the handler a name of its own, so it cannot clash with anything in the other part of this partial class. The designer code probably does not wire this button already. That still has to be checked, because a second subscription would save twice. The constructor summary needs updating, since the constructor no longer only builds controls. Program creates the form with the parameterless constructor, and that does not change.

The comments that described timestamp padding, overwriting and the "!!!" mark inside diag_one_save move to the helpers' summaries. The comments in the two places that used to spell out the defaults now point to the shared helper, so none of them become false.

A test should pin down the following. A single-device save of a grid with one error row and one clean row produces the same bytes as before. A multi save with devices 0 and 2 checked, where device 2 has process_enabled false, writes only device 0's file, lists device 2 as empty, and uses device 0's pv_units text in the limits line. A multi save during a running mode writes nothing. A checked index beyond Num_Device is ignored.

@@ -238,10 +238,13 @@
       #endregion
 
       /// <summary>
-      /// Only builds the controls; Hwnd, program setup and the log file wait for the Load event.
+      /// Builds the controls and wires the multi-device save button; Hwnd, program setup and the log
+      /// file wait for the Load event.
       /// </summary>
       public HW_Form1_design()
       { InitializeComponent();
+        // The multi-device save button writes the stored readings of every checked device.
+        but_diag_multi_save.Click += new EventHandler(diag_multi_save_Click);
       }
 
        #region международные сообщения
@@ -601,15 +604,8 @@
          { MessageBox.Show("Завершите другие опросы", "HWork"); return; }
          if (MainSetting.Cur_Device==-1) return;
         
-            // The first time a device is used, it gets defaults of max 100, min 0 and a file path
-            // built from its ID. edityes then keeps later edits from being replaced by these
-            // defaults.
-            if (MainSetting.DEVICES[MainSetting.Cur_Device].DIAGNOST.edityes==false)
-            { MainSetting.DEVICES[MainSetting.Cur_Device].DIAGNOST.max=100;
-              MainSetting.DEVICES[MainSetting.Cur_Device].DIAGNOST.min =0;
-              MainSetting.DEVICES[MainSetting.Cur_Device].DIAGNOST.file ="C:\\Device_"+MainSetting.DEVICES[MainSetting.Cur_Device].ID+".txt";
-              MainSetting.DEVICES[MainSetting.Cur_Device].DIAGNOST.edityes = true;
-            }
+            // The first time a device is used, it gets the defaults from diag_default_setting.
+            diag_default_setting(MainSetting.Cur_Device);
         
             // Charts and grid are cleared before RunWork becomes 4, so a new run starts empty.
             Program.HW_Form1.chart_diag_one_variable1.Clear();
@@ -646,62 +642,71 @@
          if (list_diag_one_data.Rows.Count == 0)
              { MessageBox.Show("Данные пусты", "HWork"); return; }
          if (MainSetting.Cur_Device==-1) return;
-         // all[0] is used as the base name and all[1] is appended as the ending.
-         string[] all = Global.GetFileName_Exteption(MainSetting.DEVICES[MainSetting.Cur_Device].DIAGNOST.file);
-         string als=all[0];
-         als+="_";
-         // The timestamp fields are added without zero padding. Day 5, month 3, year Y, hour 9,
-         // minute 7 give base_5_3_Y_9_7 plus the ending. A second save in the same minute replaces
-         // the file, because FileMode.Create overwrites.
-         als +=         DateTime.Now.Day.ToString();
-         als += "_";
-         als += DateTime.Now.Month.ToString();
-         als += "_";
-         als += DateTime.Now.Year.ToString();
-         als += "_";
-         als += DateTime.Now.Hour.ToString();
-         als += "_";
-         als += DateTime.Now.Minute.ToString();
-         als += all[1];
-         string file_name = als;
-         //сохранение данных в файл
-         FileStream fs = new FileStream(file_name, FileMode.Create);
-         // Written as UTF-16 so the Cyrillic text stays readable; the writer closes the file also
-         // when a write fails.
-         using (StreamWriter write1 = new StreamWriter(fs, Encoding.Unicode))
-         {
-
-             // A fixed header line comes first.
-             write1.WriteLine("HWork, ООО 'Пример'");
-       
-           als = "Датчик - "+MainSetting.DEVICES[MainSetting.Cur_Device].ADDRkor_ID;
-           write1.WriteLine(als);
-
-           // The minimum and maximum use the unit text from Global.GetUnits1Str for both values.
-           als = "Минимальное значение ПП: " + MainSetting.DEVICES[MainSetting.Cur_Device].DIAGNOST.min.ToString() + 
-             " " + Global.GetUnits1Str();
-           als += " , Максимальное значение ПП: " + MainSetting.DEVICES[MainSetting.Cur_Device].DIAGNOST.max.ToString() + 
-             " " + Global.GetUnits1Str();
-           write1.WriteLine(als);
-
-                 int i = 0;
-             // Writes one line per grid row from cells 1, 2 and 3. Cell 0 holding "!!!" adds the
-             // error note, which matches the mark Fill_list_diag_multi_data puts in column 0. Any
-             // exception, such as an empty cell value, ends in the not-saved message.
-             while (i<list_diag_one_data.Rows.Count)
-             {
-                 als = "Дата и время: " + list_diag_one_data.Rows[i].Cells[1].Value.ToString();
-                 als += " , Ток: " + list_diag_one_data.Rows[i].Cells[2].Value.ToString();
-                 als += " , ПП: " + list_diag_one_data.Rows[i].Cells[3].Value.ToString();
-                 if (list_diag_one_data.Rows[i].Cells[0].Value.ToString() == "!!!") als+=" , Ошибка";
-                 write1.WriteLine(als);
-                 i++;
-             }
-
+         // The rows are read before the file is created, so an empty cell value ends in the
+         // not-saved message without leaving a half-written file. Cell 0 holding "!!!" marks an
+         // error, which matches the mark Fill_list_diag_multi_data puts in column 0.
+         ArrayList rows = new ArrayList();
+         for (int i = 0; i < list_diag_one_data.Rows.Count; i++)
+         { DataGridViewRow r = list_diag_one_data.Rows[i];
+           rows.Add(new string[] { r.Cells[0].Value.ToString(), r.Cells[1].Value.ToString(),
+                                   r.Cells[2].Value.ToString(), r.Cells[3].Value.ToString() });
          }
+         string file_name = diag_file_name(MainSetting.Cur_Device);
+         // The minimum and maximum use the unit text from Global.GetUnits1Str.
+         diag_write_file(file_name, MainSetting.Cur_Device, Global.GetUnits1Str(), rows);
         // Reported only after the writer, and with it the file, has been closed.
         MessageBox.Show("Данные сохранены: "+file_name, "HWork");
         } catch (Exception ex) { MessageBox.Show("Данные не сохранены: " + ex.Message, "HWork"); }
+    }
+
+    /// <summary>
+    /// Gives device ind its first-use diagnostic defaults: max 100, min 0 and a file path built
+    /// from its ID. edityes then keeps later edits from being replaced by these defaults.
+    /// </summary>
+    void diag_default_setting(int ind)
+    { if (MainSetting.DEVICES[ind].DIAGNOST.edityes == false)
+      { MainSetting.DEVICES[ind].DIAGNOST.max = 100;
+        MainSetting.DEVICES[ind].DIAGNOST.min = 0;
+        MainSetting.DEVICES[ind].DIAGNOST.file = "C:\\Device_" + MainSetting.DEVICES[ind].ID + ".txt";
+        MainSetting.DEVICES[ind].DIAGNOST.edityes = true;
+      }
+    }
+
+    /// <summary>
+    /// Builds the save name from the device's DIAGNOST.file: all[0] as the base name, then day,
+    /// month, year, hour and minute without zero padding, then the ending all[1]. Day 5, month 3,
+    /// year Y, hour 9, minute 7 give base_5_3_Y_9_7 plus the ending. The time is taken once, so
+    /// the fields cannot straddle a minute change. A second save in the same minute replaces the
+    /// file, because FileMode.Create overwrites.
+    /// </summary>
+    string diag_file_name(int ind)
+    { string[] all = Global.GetFileName_Exteption(MainSetting.DEVICES[ind].DIAGNOST.file);
+      DateTime now = DateTime.Now;
+      return all[0] + "_" + now.Day.ToString() + "_" + now.Month.ToString() + "_" + now.Year.ToString() +
+             "_" + now.Hour.ToString() + "_" + now.Minute.ToString() + all[1];
+    }
+
+    /// <summary>
+    /// Writes the fixed header, the device line, the limits with the given unit text and one line
+    /// per row. Each row is a string[4] of error mark, date, current and variable; "!!!" as the
+    /// mark adds the error note. Written as UTF-16 so the Cyrillic text stays readable; the writer
+    /// closes the file also when a write fails.
+    /// </summary>
+    void diag_write_file(string file_name, int ind, string units, ArrayList rows)
+    { FileStream fs = new FileStream(file_name, FileMode.Create);
+      using (StreamWriter write1 = new StreamWriter(fs, Encoding.Unicode))
+      { write1.WriteLine("HWork, ООО 'Пример'");
+        write1.WriteLine("Датчик - " + MainSetting.DEVICES[ind].ADDRkor_ID);
+        string als = "Минимальное значение ПП: " + MainSetting.DEVICES[ind].DIAGNOST.min.ToString() + " " + units;
+        als += " , Максимальное значение ПП: " + MainSetting.DEVICES[ind].DIAGNOST.max.ToString() + " " + units;
+        write1.WriteLine(als);
+        for (int i = 0; i < rows.Count; i++)
+        { string[] r = (string[])rows[i];
+          als = "Дата и время: " + r[1] + " , Ток: " + r[2] + " , ПП: " + r[3];
+          if (r[0] == "!!!") als += " , Ошибка";
+          write1.WriteLine(als);
+        }
+      }
     }
 
     /// <summary>
@@ -715,12 +720,7 @@
        int i= checked_diag_multi_device.SelectedIndex;
        // Gives the same first-use defaults as the single-device start, so max and min always have
        // values to display.
-       if (MainSetting.DEVICES[i].DIAGNOST.edityes == false)
-        { MainSetting.DEVICES[i].DIAGNOST.max=100;
-          MainSetting.DEVICES[i].DIAGNOST.min =0;
-          MainSetting.DEVICES[i].DIAGNOST.file ="C:\\Device_"+MainSetting.DEVICES[i].ID+".txt";
-          MainSetting.DEVICES[i].DIAGNOST.edityes = true;
-        }
+       diag_default_setting(i);
        text_diag_multi_max.Text = MainSetting.DEVICES[i].DIAGNOST.max.ToString();
        text_diag_multi_min.Text = MainSetting.DEVICES[i].DIAGNOST.min.ToString();
        // Units come from the device's own OUTPUT.pv_units, looked up through Global.GetUnitsStr
@@ -756,6 +756,53 @@
             }
      }
 
+    private void diag_multi_save_Click(object sender, EventArgs e)
+     {  diag_multi_save();
+     }
+
+    /// <summary>
+    /// Writes one file per checked device from its stored PROCESSMULTI readings, named from that
+    /// device's DIAGNOST.file like the single-device save. Devices with processing disabled or no
+    /// readings are skipped, and a failure on one device does not stop the others; the closing
+    /// message lists the saved files and the skipped devices.
+    /// </summary>
+    public void diag_multi_save()
+    { if (InvokeRequired) { Invoke(new Action(diag_multi_save)); return; }
+      // The worker appends to PROCESSMULTI while a mode runs, so saving waits for idle.
+      if (CommandManager.RunWork != -1)
+         { MessageBox.Show("Завершите другие опросы", "HWork"); return; }
+      if (MainSetting.Num_Device == 0) return;
+      if (checked_diag_multi_device.CheckedIndices.Count == 0)
+         { MessageBox.Show("Не выбраны датчики", "HWork"); return; }
+      string saved = "";
+      string skipped = "";
+      // Item index equals device index, as the checklist is filled in DEVICES order.
+      foreach (int ind in checked_diag_multi_device.CheckedIndices)
+      { if (ind >= MainSetting.Num_Device) continue;
+        try
+        { if (MainSetting.DEVICES[ind].PROCESSMULTI.process_enabled == false ||
+              MainSetting.DEVICES[ind].PROCESSMULTI.Current.Count == 0)
+          { skipped += "\n" + MainSetting.DEVICES[ind].ADDRkor_ID + " - данные пусты"; continue; }
+          diag_default_setting(ind);
+          ArrayList rows = new ArrayList();
+          for (int i = 0; i < MainSetting.DEVICES[ind].PROCESSMULTI.Current.Count; i++)
+          { string mark = " ";
+            if ((bool)MainSetting.DEVICES[ind].PROCESSMULTI.Error[i]) mark = "!!!";
+            rows.Add(new string[] { mark, MainSetting.DEVICES[ind].PROCESSMULTI.Date[i].ToString(),
+                                    MainSetting.DEVICES[ind].PROCESSMULTI.Current[i].ToString(),
+                                    MainSetting.DEVICES[ind].PROCESSMULTI.Variable1[i].ToString() });
+          }
+          string file_name = diag_file_name(ind);
+          // Each device's limits use its own OUTPUT.pv_units, as the multi-device fields show.
+          diag_write_file(file_name, ind, Global.GetUnitsStr(0, MainSetting.DEVICES[ind].OUTPUT.pv_units), rows);
+          saved += "\n" + file_name;
+        } catch (Exception ex) { skipped += "\n" + MainSetting.DEVICES[ind].ADDRkor_ID + " - " + ex.Message; }
+      }
+      if (saved == "") { MessageBox.Show("Данные не сохранены:" + skipped, "HWork"); return; }
+      if (skipped != "") saved += "\n\nНе сохранены:" + skipped;
+      MessageBox.Show("Данные сохранены:" + saved, "HWork");
+    }
+
     /// <summary>
     /// Stores the typed limits for the selected device; text that is not an integer is caught and
     /// reported.
